The event key constants are grouped only by comments, so nothing in code says which keys belong to which event. Code that builds or checks an event's parameters cannot ask which keys go with a given event type, or which event a given wire key such as "sex" or "keys" belongs to. It also cannot tell whether a custom event name carries the SDK's own "unity." prefix. I want these answers available from the key class, with each event's keys kept in one place. Callers should get a copy they cannot damage, and every existing key value must stay exactly as it is.

Today the class is a flat run of public const strings. The only structure is the set of line comments: Common, Debug, Event types, appStart Event, Transaction, User info, Custom Event, Device Info, Custom unity event names and Scene load. The class summary stresses that the values are compile-time constants. None of this grouping exists at runtime. Code that wants the keys belonging to the transaction event has to repeat the list itself. So does a diagnostic that sees "level_num" in a payload and wants to know what produced it. Each such copy drifts as keys are added.

The four keys Changed, AppName, AppInstallMode and RootedJailbroken show the gap most clearly. Their own comment says they sit under the device info heading but form no named group. In practice the device info event appends Changed, AppName and AppInstallMode next to AppVer and DeviceModel, so they clearly belong to device info. In the same way, the scene load keys are sent as custom params of a custom event named EventSceneLoad, which is spelled out as "unity.sceneLoad". Nothing ties UnityCustomEventNamePrefix to any check.

My plan is to give each heading a private static readonly string array built from the existing constants. I then add one dictionary from event name to its array, plus three small public lookups. The first returns a copy of the keys for an event name, or null for an unknown name. The second returns the event name whose group lists a given key, or null. The third tells whether a name starts with UnityCustomEventNamePrefix. The consts themselves do not change, so every switch label, dictionary initialiser and AppendParameter call elsewhere still compiles and sends the same strings. No wire format moves.

I considered making the groups public arrays, but a public static readonly array can still have its elements overwritten by any caller. That would corrupt the lookup for everyone. ReadOnlyCollection would need another namespace and a wrapper per group. Cloning on the way out is simpler, and the arrays are small. I also considered building the reverse lookup by reflecting over the const fields. That would map values to member names rather than to events, and it cannot know which heading a field sits under. The explicit arrays encode exactly the grouping the comments already state.

Order matters for static initialisers. C# runs them in textual order, so a dictionary that references s_DeviceInfoKeys before that field is initialised would store null. I therefore place each group array right after its heading, and put the dictionary after the scene load group at the very end, with a comment saying why. The arrays only reference consts, so their own order among themselves is harmless.

I checked the groups for overlap, because the reverse lookup walks the dictionary. Dictionary enumeration order is not something to rely on. Every key value in the file is distinct, and no constant appears in two arrays, so the answer does not depend on enumeration order. Transaction lists all seven keys under its heading. That includes TransactionReceiptData and TransactionSignature, which are probably nested inside the receipt rather than sent at the top level. The group is defined as "listed under the heading", and the doc comments say keys, not top-level fields.

appRunning is the awkward case. The file lists no keys under it, so I map EventAppRunning to an empty array. That way it is recognised as a known event, and looking it up gives an empty set rather than null. Whether appRunning really reuses the duration and clicks keys still has to be checked against the event classes. The mapping is easy to widen later. The common header keys, DebugDevice, Events and CommonHeader belong to no event. Looking them up returns null, which matches the doc comment. Null inputs return null or false instead of throwing from TryGetValue or StartsWith.

For the prefix check I use StartsWith with StringComparison.Ordinal. Event names are protocol identifiers, not text for display, and a culture-sensitive comparison could behave differently per device. The literal in EventSceneLoad stays as it is. Its comment already warns that it does not follow edits to the prefix, and the new check does not change that.

Some examples. Today, asking which event the wire key "sex" belongs to needs a hand search of the comments. Afterwards, GetEventForKey("sex") returns "userInfo". GetKeysForEvent("unity.sceneLoad") returns a fresh array holding "level_num", "level_name" and "total_levels". GetKeysForEvent("appRunning") returns an empty array, while GetKeysForEvent("levelUp") returns null. IsUnityCustomEventName("unity.sceneLoad") is true, and IsUnityCustomEventName("Unity.sceneLoad") is false because the comparison is ordinal. GetEventForKey("ts") returns null because TimeStamp is a common header key.

Two more edits are needed. The class summary currently speaks only of const values being fixed at compile time, so I extend it to say that the groups and lookups are static readonly and filled when the class is first used. The comment on the four device keys claims they form no group, which becomes false, so I reword it to say they are counted with the device info group. The using list gains System.Collections.Generic for Dictionary and KeyValuePair. Array.IndexOf and StringComparison come from System, which is already imported.

A test should pin down several things. Every event type const maps to a non-null result. Each key const other than the common, debug and prefix ones maps back to exactly one event. Mutating the returned array does not affect a second call. Null and unknown names give null, and the prefix check is case sensitive. A test that every group is non-null after first use would also catch a future reordering that breaks the initialiser order.

@@ -6,12 +6,14 @@
  * use the value, not the member name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UnityEngine.Cloud.Analytics
 {
 	/// <summary>
-	/// Being const, each value is fixed at compile time, so it can serve as a switch case label or
-	/// an attribute argument.
+	/// Being const, each key value is fixed at compile time, so it can serve as a switch case label or
+	/// an attribute argument. The key groups per event and the lookups built on them are static
+	/// readonly and are filled when the class is first used.
 	/// </summary>
 	internal static class EventParameterKeys
 	{
@@ -38,6 +40,8 @@
 		public const string Clicks = "clicks";
 		public const string KeyPresses = "keys";
 
+		private static readonly string[] s_AppStartKeys = { Duration, Clicks, KeyPresses };
+
 		// Transaction
 		public const string EventTransaction = "transaction";
 		public const string TransactionReceipt = "receipt";
@@ -48,11 +52,18 @@
 		public const string TransactionId = "transactionid";
 		public const string TransactionProductId = "productid";
 
+		private static readonly string[] s_TransactionKeys = {
+			TransactionReceipt, TransactionReceiptData, TransactionSignature, TransactionAmount,
+			TransactionCurrency, TransactionId, TransactionProductId
+		};
+
 		// User info
 		public const string EventUserInfo = "userInfo";
 		public const string CustomUserId = "custom_userid";
 		public const string Gender = "sex";
 		public const string BirthYear = "birth_year";
+
+		private static readonly string[] s_UserInfoKeys = { CustomUserId, Gender, BirthYear };
 
 		// Custom Event
 		public const string EventCustom = "custom";
@@ -61,6 +72,10 @@
 		public const string CustomEventId = "eventid";
 		public const string CustomEventCount = "custom_event_count";
 		public const string CustomEventTime = "custom_event_time";
+
+		private static readonly string[] s_CustomKeys = {
+			CustomEventName, CustomParams, CustomEventId, CustomEventCount, CustomEventTime
+		};
 
 		// Device Info
 		public const string EventDeviceInfo = "deviceInfo";
@@ -76,12 +91,17 @@
 		public const string Timezone = "timezone";
 
 		/// <summary>
-		/// These four keys sit under the device info heading but form no named group of their own.
+		/// These four keys sit under the device info heading and are counted with the device info group.
 		/// </summary>
 		public const string Changed = "changed";
 		public const string AppName = "app_name";
 		public const string AppInstallMode = "app_install_mode";
 		public const string RootedJailbroken = "rooted_jailbroken";
+
+		private static readonly string[] s_DeviceInfoKeys = {
+			AppVer, OSVer, DeviceModel, Manufacturer, DeviceMake, GameEngineVer, ProcessorType,
+			SystemMemorySize, DeviceId, Timezone, Changed, AppName, AppInstallMode, RootedJailbroken
+		};
 
 		//Custom unity event names
 		public const string UnityCustomEventNamePrefix = "unity.";
@@ -95,5 +115,54 @@
 		public const string SceneLevelNumber = "level_num";
 		public const string SceneLevelName = "level_name";
 		public const string SceneTotalLevels = "total_levels";
+
+		private static readonly string[] s_SceneLoadKeys = { SceneLevelNumber, SceneLevelName, SceneTotalLevels };
+
+		// Declared after every key group, since static fields are initialised in the order they appear.
+		private static readonly Dictionary<string, string[]> s_KeysByEventName = new Dictionary<string, string[]> () {
+			{ EventAppStart, s_AppStartKeys },
+			{ EventAppRunning, new string[0] },
+			{ EventTransaction, s_TransactionKeys },
+			{ EventUserInfo, s_UserInfoKeys },
+			{ EventCustom, s_CustomKeys },
+			{ EventDeviceInfo, s_DeviceInfoKeys },
+			{ EventSceneLoad, s_SceneLoadKeys },
+		};
+
+		/// <summary>
+		/// Returns a copy of the keys listed under the given event name, or null when the name is not
+		/// one of the event types or unity custom event names above.
+		/// </summary>
+		public static string[] GetKeysForEvent (string eventName)
+		{
+			string[] keys;
+			if (eventName == null || !s_KeysByEventName.TryGetValue (eventName, out keys))
+				return null;
+			return (string[])keys.Clone ();
+		}
+
+		/// <summary>
+		/// Returns the event name whose group lists the given key, or null when the key belongs to no
+		/// event group, as with the common header keys.
+		/// </summary>
+		public static string GetEventForKey (string key)
+		{
+			if (key == null)
+				return null;
+			foreach (KeyValuePair<string, string[]> entry in s_KeysByEventName) {
+				if (Array.IndexOf (entry.Value, key) >= 0)
+					return entry.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the name starts with UnityCustomEventNamePrefix, which marks custom events sent by
+		/// the SDK itself rather than by the game.
+		/// </summary>
+		public static bool IsUnityCustomEventName (string name)
+		{
+			return name != null && name.StartsWith (UnityCustomEventNamePrefix, StringComparison.Ordinal);
+		}
 	}
 }
